Looking up components by interface only works in two shapes: the first match on one object, or every match at and below a transform. Code that wants every match on a single object, the nearest match at or above it, or just the first match below has to walk the hierarchy itself, and the downward lookup starts only from a transform. Please cover these cases from both a game object and a component. The upward and downward searches should let callers choose whether inactive objects count. A missing starting object gives null or an empty array. Existing lookups must return what they return today.

The interface lookups come in two kinds today. GetInterface takes a GameObject or a Component and returns the first component of that one object that implements T, or null. GetInterfacesInChildren takes a Transform and returns an array of every match on it and below it, with a flag for inactive objects. Nothing sits between the two, and nothing looks upward at all.

That gap pushes work onto callers. A component that wants the panel it lives under, where the panel is known only by an interface, has to loop over parent transforms and call GetInterface at each step. A caller that wants all implementers on a single object can use GetInterfacesInChildren only if it then throws away the matches from lower objects, which an interface-typed array does not make easy.

The downward lookup has a smaller awkwardness of its own. It extends Transform, so a caller holding a GameObject or a behaviour must go through its transform first, while GetInterface accepts both directly. It also always gathers everything, so a caller that needs one match pays for a scan of the whole subtree and a result array before taking element zero.

I want a small, regular set. GetInterfaces returns every match on one object, GetInterfaceInParent returns the nearest match at or above it, and GetInterfaceInChildren returns the first match at or below it. Each has a GameObject form and a Component form, as GetInterface has, and GetInterfacesInChildren gains those two forms beside the Transform one. The names follow the pair already here: singular for one result, plural for an array.

The existing plural method filters with a type test over plain Component arrays. I could ask the engine for components of type T directly, but T is constrained only to class, and I would rather not find out how the engine treats a T that is neither an interface nor a component type. So I keep the type test and move it into a private helper, AddInterfaces, which both plural lookups use. The rule for what counts as a match then stands in one place. A null entry, which the engine can hand back for a missing script, still fails the type test and is skipped.

For the singular lookups I reuse BravaNia.GetInterface at each object instead of writing a second first-match rule. That is the call the present GetInterface forwards to, so a search that stops at an object gives exactly what GetInterface gives there. Comparing the result with null is a plain reference test, because T is a class type parameter. That is enough for components just obtained from a live object.

Take an object Root carrying one implementer A, a child Mid with none, and a grandchild Leaf carrying B and C in that order, all active. Today GetInterface on Mid gives null, and GetInterfacesInChildren on Root's transform gives A, B, C. Afterwards both answers are the same. In addition GetInterfaceInParent from Mid gives A, GetInterfaceInChildren from Mid gives B, and GetInterfaces on Leaf gives B, C. From Leaf the upward search gives B, since the starting object itself counts, just as the downward one includes its root.

Now switch Mid off. Leaf is then inactive in the hierarchy although its own flag is still on. With includeInactive false, GetInterfaceInParent from Leaf passes over Leaf and Mid and returns A, and GetInterfaceInChildren from Root returns A at once. If A were absent, the downward search would return null, because it does not go below an inactive object. With includeInactive true, the upward search from Leaf returns B again. I test activeInHierarchy and not activeSelf for this reason: Leaf is not active in any useful sense while Mid is off.

The downward search is a recursion that visits an object before its children and the children in sibling order, stopping at the first match. The array lookup probably arrives in that same order, since the engine collects depth first, so the single result should equal element zero of the array. That equality, with the flag both on and off, deserves a test of its own. An object that belongs to no scene, such as a prefab asset, is the case I would check by hand, because it does not report itself as active in a hierarchy.

Missing starting objects follow what the Transform version does already, which is to return an empty array for a null or destroyed transform. The plural forms return an empty array and the singular ones return null. The test uses the engine's own equality on GameObject and Component, so a destroyed object is treated like an absent one. The Component forms need this test themselves, because reading gameObject or transform from a destroyed component throws.

Overload resolution needs some care. A Transform is also a Component, so a call on a transform now has two candidates for GetInterfacesInChildren. The compiler prefers the more specific Transform form, so existing calls keep their target, and the new Component form forwards with a Transform argument and therefore does not call itself. Only a bare null literal passed as the first argument would become ambiguous, and I do not expect anyone to write that.

The class is partial and at least one other part of it exists; the lobby menu presenter also refers to the class through an alias on its global name. So the class name and the present signatures have to stay, and they do. What I still have to check is that no other part already declares GetInterfaces, GetInterfaceInParent, GetInterfaceInChildren or AddInterfaces with the same parameters, since that would be a compile error rather than a silent change.

Tests should build the three-level tree above and pin the nearest match going up, the first match going down, the order of several matches on one object, both settings of the flag, and the null and destroyed starting points for each form. One more case should keep the present Transform lookup honest: the same array as before for a mixed tree and an empty one for null. The opening comment of the file and the summary of the plural lookup also need to say what is now covered.

@@ -1,5 +1,6 @@
 // The game's extension methods on engine objects and on the interfaces its components implement:
-// the null or destroyed test, validity, interface lookup, child cleanup and coroutine stop (the
+// the null or destroyed test, validity, interface lookup (on an object, above it and below it),
+// child cleanup and coroutine stop (the
 // rules are those of Prinelix.Utilities.BravaNia).
 using System.Collections.Generic;
 using MEC;
@@ -29,25 +30,77 @@
     public static T GetInterface<T>(this GameObject gameObject) where T : class => BravaNia.GetInterface<T>(gameObject);
 
     /// <summary>
+    /// Every component of the game object that implements T, in component order; empty when there is no object.
+    /// </summary>
+    public static T[] GetInterfaces<T>(this GameObject gameObject) where T : class
+    {
+        var result = new List<T>();
+        if (gameObject != null)
+            AddInterfaces(gameObject.GetComponents<Component>(), result);
+        return result.ToArray();
+    }
+
+    /// <summary>
     /// The first component of the component's game object that implements T, or null.
     /// </summary>
     public static T GetInterface<T>(this Component component) where T : class => BravaNia.GetInterface<T>(component);
 
+    public static T[] GetInterfaces<T>(this Component component) where T : class => component == null ? new T[0] : GetInterfaces<T>(component.gameObject);
+
+    /// <summary>
+    /// The nearest component implementing T on the game object or above it, or null; inactive objects count only when asked.
+    /// </summary>
+    public static T GetInterfaceInParent<T>(this GameObject gameObject, bool includeInactive) where T : class
+    {
+        if (gameObject == null)
+            return null;
+        for (var current = gameObject.transform; current != null; current = current.parent)
+        {
+            if (!includeInactive && !current.gameObject.activeInHierarchy)
+                continue;
+            var match = BravaNia.GetInterface<T>(current.gameObject);
+            if (match != null)
+                return match;
+        }
+        return null;
+    }
+
+    public static T GetInterfaceInParent<T>(this Component component, bool includeInactive) where T : class => component == null ? null : GetInterfaceInParent<T>(component.gameObject, includeInactive);
+
     /// <summary>
     /// Every component implementing T on the transform and below it; inactive ones too when asked.
+    /// Empty when there is no transform.
     /// </summary>
     public static T[] GetInterfacesInChildren<T>(this Transform transform, bool includeInactive) where T : class
     {
         var result = new List<T>();
-        if (transform == null)
-            return result.ToArray();
-        foreach (var component in transform.GetComponentsInChildren<Component>(includeInactive))
-        {
-            if (component is T match)
-                result.Add(match);
-        }
+        if (transform != null)
+            AddInterfaces(transform.GetComponentsInChildren<Component>(includeInactive), result);
         return result.ToArray();
     }
+
+    /// <summary>
+    /// The same lookup from a game object or a component; empty when there is none.
+    /// </summary>
+    public static T[] GetInterfacesInChildren<T>(this GameObject gameObject, bool includeInactive) where T : class => gameObject == null ? new T[0] : GetInterfacesInChildren<T>(gameObject.transform, includeInactive);
+
+    public static T[] GetInterfacesInChildren<T>(this Component component, bool includeInactive) where T : class => component == null ? new T[0] : GetInterfacesInChildren<T>(component.transform, includeInactive);
+
+    /// <summary>
+    /// The first component implementing T on the game object or below it, depth first, or null; inactive objects count only when asked.
+    /// </summary>
+    public static T GetInterfaceInChildren<T>(this GameObject gameObject, bool includeInactive) where T : class
+    {
+        if (gameObject == null || (!includeInactive && !gameObject.activeInHierarchy))
+            return null;
+        var match = BravaNia.GetInterface<T>(gameObject);
+        var transform = gameObject.transform;
+        for (int i = 0; match == null && i < transform.childCount; i++)
+            match = GetInterfaceInChildren<T>(transform.GetChild(i).gameObject, includeInactive);
+        return match;
+    }
+
+    public static T GetInterfaceInChildren<T>(this Component component, bool includeInactive) where T : class => component == null ? null : GetInterfaceInChildren<T>(component.gameObject, includeInactive);
 
     /// <summary>
     /// The first child of the transform (the first active one when asked), or null.
@@ -126,4 +179,16 @@
     /// True for a prefab (an asset), which belongs to no scene.
     /// </summary>
     public static bool IsPrefab(this GameObject gameObject) => gameObject != null && !gameObject.scene.IsValid();
+
+    /// <summary>
+    /// Adds the components that implement T to the result, in their order; a missing script (null) is skipped.
+    /// </summary>
+    private static void AddInterfaces<T>(Component[] components, List<T> result) where T : class
+    {
+        foreach (var component in components)
+        {
+            if (component is T match)
+                result.Add(match);
+        }
+    }
 }
